The lab item's setup and per-frame code states the same rules several times. The three link points are filled in field by field in near-identical blocks, the lower desktop limit with its margins is written out in full wherever it is needed, and the check for whether the object is being dragged exists in two copies. Changing a margin or a link range means finding every copy, and a missed one would make the item behave differently from one moment to the next. Each rule should be stated once, with exactly the same behaviour as today.

Three rules are repeated in this class. Awake fills three link points with long runs of assignments, the lower position limit is built in Awake and again in both branches of LateUpdate, and the drag test stands in LateUpdate and in UpdateTransFormForLink. None of the copies disagree today, so this is a matter of upkeep and not a bug. The aim is that each rule has one home and that nobody outside the class can tell the difference.

The lower limit carries the most risk. Awake sets limitMinPosition to the desktop minimum plus 0.15 on x and 0.055 on z, with y taken straight from desktopMin. LateUpdate writes that same expression in its else branch, and when a stand is linked it writes the x and y parts once more with the stand's z in third place. If somebody widens the x margin in Awake only, the new value lasts until the first LateUpdate overwrites it with the old one.

That failure would be hard to spot, because the line that looks like the setting is the one in Awake. The comment in LateUpdate even says the desktop limits from Awake come back, yet nothing ties the two together except equal literals. I want that comment to be true by construction, so both places should get the value from the same small method.

The stand case differs from the ordinary one only in z. I therefore start from the desktop limit in LateUpdate, replace z when a stand is found, and store the result once after the branch. A method taking z as a parameter would also work, but then both ordinary callers would have to pass desktopMin.z plus 0.055 themselves, and the z margin would still live in two places.

To check this with numbers, take desktopMin as (-1, 0.8, -0.5). The present lines give (-0.85, 0.8, -0.445) in Awake and in the unlinked branch. With a stand at z 0.2 the present lines give (-0.85, 0.8, 0.2), and the object is moved to z 0.2 with its own x and y kept. Under the new lines the starting value is (-0.85, 0.8, -0.445), it stays so without a stand, and z becomes 0.2 with one, so all three results match.

There is a small ordering point in the linked branch. Today limitMinPosition is assigned before the object is moved, and afterwards it will be assigned after the move. Both happen in the same stretch of LateUpdate with only plain assignments between them, so nothing should observe the gap. I still set limitPZType to 1 before looking the stand up, as now, so a failed lookup leaves that field as it does today.

The linked branch also looks the stand up by guid twice, once for the limit and once for the position. Both want the same z, and both read it before the object itself is moved. Since the z is already held in the limit I am building, the position can take it from there. That makes it plain that the object is snapped onto the very value that serves as its limit.

The link points are the bulkiest repetition. Each one creates a LinkByProperty, sets a type, the name "TDL", a maximum count and six range components, and then adds itself to the list. Only the type, the count and the ranges vary, and the second and third points do not vary at all. Reading the block now means comparing dozens of lines to discover that two of them are equal.

I give that sequence to one method that takes the type, the count and two Vector3 corners. The first point then reads as "电源插排2D", 5, from (-0.15, -0.02, -0.05) to (0.15, 0.03, 0.05). The other two read as "实验设备2D", 1, from (-0.03, 0, -0.03) to (0.03, 0, 0.03). These are the values the assignments hold today, and the identity of the last two becomes obvious at a glance.

I considered passing half extents, since x and z are symmetric in all three points. The y range of the first point is not, running from -0.02 to 0.03, so that signature would need mixed rules for its arguments. A loop for the two equal points is another option, but the comment above says the order of the additions matters because the indexes stand for main, left and right. Three separate calls in sequence keep that visible.

Inside the method I copy the corners component by component instead of assigning whole vectors. The range members are probably Vector3 themselves, but the present code only ever touches their x, y and z, and keeping to that means I depend on nothing new. The method adds to labObj directly, which is safe because the calls sit where the present additions already use it.

The drag test is the shortest duplicate but has its own hazard. LateUpdate computes it as the object being on layer "底层" while Lab3D.mouseState equals 1, and a comment there admits it is the same test as the one in UpdateTransFormForLink. That comment is a plea to keep two lines in step. With one method behind both, the plea is no longer needed and goes away, while the local isDragging stays so whatever reads it further down is untouched.

On the drag side, an object on "底层" with mouseState 1 makes isDragging true and makes UpdateTransFormForLink return before its loop, both now and afterwards. With mouseState 0 the flag is false and the loop over the linked objects runs. One version reads base.gameObject and the other gameObject, which is the same object here, so merging them changes nothing.

A test should pin the three link points after Awake in order, with type, count and all six range values, because swapping a corner is the easiest slip in this work. It should also check limitMinPosition after Awake, after LateUpdate without a stand and after LateUpdate with one, including the way back once the stand link is gone. The new methods stay private to the class and carry the same NoInlining attribute as the methods around them, so no caller needs to change.

@@ -40,7 +40,6 @@
     void Awake()
     {
         Lab3D.TranslateControl tranCtrl;//变换类
-        Lab3D.LinkByProperty linkByProperty;
 
         // The post-increment gives each instance its own number; if ObjNameNO is 3, the name ends
         // in 3 and the counter becomes 4.
@@ -77,7 +76,7 @@
 
         // Insets the limits 0.15 on x and 0.055 on z from the desktop edges; both y limits use
         // desktopMin.y. With desktopMin.x = -1 the lowest x is -0.85.
-        labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
+        labObj.limitMinPosition = GetDesktopLimitMin();
         labObj.limitMaxPosition = new Vector3(Lab3D.labScene.desktopMax.x - 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMax.z - 0.055f);
 
         labObj.limitEXType = 1;
@@ -87,46 +86,11 @@
 
         // The order of the three additions matters: UpdateLinkByPropertys writes indexes 0, 1 and
         // 2 as main, left and right.
-        linkByProperty = new Lab3D.LinkByProperty();
-
-        linkByProperty.linkType = "电源插排2D";
-        linkByProperty.linkNameSW = "TDL";
-        linkByProperty.maxLinkCount = 5;
-        linkByProperty.rangeMin.x = -0.15f;
-        linkByProperty.rangeMax.x = 0.15f;
-        linkByProperty.rangeMin.y = -0.02f;
-        linkByProperty.rangeMax.y = 0.03f;
-        linkByProperty.rangeMin.z = -0.05f;
-        linkByProperty.rangeMax.z = 0.05f;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-
+        AddLinkByProperty("电源插排2D", 5, new Vector3(-0.15f, -0.02f, -0.05f), new Vector3(0.15f, 0.03f, 0.05f));
         // The second and third link points both take this type, one link each, with a zero y
         // range.
-        linkByProperty.linkType = "实验设备2D";
-        linkByProperty.linkNameSW = "TDL";
-        linkByProperty.maxLinkCount = 1;
-        linkByProperty.rangeMin.x = -0.03f;
-        linkByProperty.rangeMax.x = 0.03f;
-        linkByProperty.rangeMin.y = 0;
-        linkByProperty.rangeMax.y = 0.0f;
-        linkByProperty.rangeMin.z = -0.03f;
-        linkByProperty.rangeMax.z = 0.03f;
-        labObj.linkByPropertys.Add(linkByProperty);
-
-        linkByProperty = new Lab3D.LinkByProperty();
-
-        linkByProperty.linkType = "实验设备2D";
-        linkByProperty.linkNameSW = "TDL";
-        linkByProperty.maxLinkCount = 1;
-        linkByProperty.rangeMin.x = -0.03f;
-        linkByProperty.rangeMax.x = 0.03f;
-        linkByProperty.rangeMin.y = 0f;
-        linkByProperty.rangeMax.y = 0f;
-        linkByProperty.rangeMin.z = -0.03f;
-        linkByProperty.rangeMax.z = 0.03f;
-        labObj.linkByPropertys.Add(linkByProperty);
+        AddLinkByProperty("实验设备2D", 1, new Vector3(-0.03f, 0f, -0.03f), new Vector3(0.03f, 0f, 0.03f));
+        AddLinkByProperty("实验设备2D", 1, new Vector3(-0.03f, 0f, -0.03f), new Vector3(0.03f, 0f, 0.03f));
 
         Lab3D.AddTCBoxA(labObj, "姓名型工号牌");
 
@@ -152,6 +116,44 @@
         Lab3D.labObjs.Add(labObj);
     }
 
+    /// <summary>
+    /// Appends one link point to labObj.linkByPropertys; its index is the order of the calls.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AddLinkByProperty(string linkType, int maxLinkCount, Vector3 rangeMin, Vector3 rangeMax)
+    {
+        Lab3D.LinkByProperty linkByProperty = new Lab3D.LinkByProperty();
+
+        linkByProperty.linkType = linkType;
+        linkByProperty.linkNameSW = "TDL";
+        linkByProperty.maxLinkCount = maxLinkCount;
+        linkByProperty.rangeMin.x = rangeMin.x;
+        linkByProperty.rangeMax.x = rangeMax.x;
+        linkByProperty.rangeMin.y = rangeMin.y;
+        linkByProperty.rangeMax.y = rangeMax.y;
+        linkByProperty.rangeMin.z = rangeMin.z;
+        linkByProperty.rangeMax.z = rangeMax.z;
+        labObj.linkByPropertys.Add(linkByProperty);
+    }
+
+    /// <summary>
+    /// Lower position limit on the desktop, with the margins on x and z already added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector3 GetDesktopLimitMin()
+    {
+        return new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
+    }
+
+    /// <summary>
+    /// True while this object is on the "底层" layer and the mouse state is 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    bool IsDragging()
+    {
+        return gameObject.layer == LayerMask.NameToLayer("底层") && Lab3D.mouseState == 1;
+    }
+
     // Use this for initialization
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start()
@@ -165,24 +167,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
-        // Same drag test as the one in UpdateTransFormForLink.
-        bool isDragging = base.gameObject.layer == LayerMask.NameToLayer("底层") && Lab3D.mouseState == 1;
+        bool isDragging = IsDragging();
 
         Lab3D.LinkedTo linkedTo = Lab3D.FindLinkedToByType(labObj, "设备支架2D");
+        Vector3 limitMin = GetDesktopLimitMin();
 
         if (linkedTo != null)
         {
             // While linked to the stand type, the z lower limit becomes the stand's z and the
             // object is snapped onto that z. Otherwise the desktop limits from Awake come back.
             labObj.limitPZType = 1;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
-            base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z);
+            limitMin.z = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj.transform.position.z;
+            base.gameObject.transform.position = new Vector3(base.gameObject.transform.position.x, base.gameObject.transform.position.y, limitMin.z);
         }
         else
         {
             labObj.limitPZType = 2;
-            labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.15f, Lab3D.labScene.desktopMin.y, Lab3D.labScene.desktopMin.z + 0.055f);
-        }
+        }
+        labObj.limitMinPosition = limitMin;
 
         if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
         {
@@ -246,7 +248,7 @@
     {
         // No link placement while the object is being dragged, so the drag is not pulled back each
         // frame.
-        if (gameObject.layer == LayerMask.NameToLayer("底层") && Lab3D.mouseState == 1) return;
+        if (IsDragging()) return;
         foreach (Lab3D.LinkedTo linkedTo in labObj.linkedTos)
         {
             // Links of any type other than the stand make the body kinematic and place it at the
